When the CEIP or Windows Error Reporting control is unavailable, or its restore is blocked, because of a separate Windows policy, the message says only that a policy is active or could not be established. It never says which registry value is responsible or what was found there, yet some messages ask the user to remove or change that policy. Each of these messages should also give the full registry location of the policy value and what was found: its type, and its number if it is a proper DWORD. Existing wording, and when each message appears, should stay the same.

The refusals here come from two policy values, `CEIPEnable` and `DoReport`. Each is captured from HKLM, sorted into a state, and turned into either null or a fixed sentence. Once the sentence is chosen, the snapshot that led to it is dropped. The reader learns that something stands in the way, but not where it is or what it holds, although the code has both facts in hand at that moment.

The gap hurts most in the restore path. Two of the blocked results tell the user to "remove or change that external policy before retrying exact restore" without saying where it lives. The "could not be established as an absent value or a supported DWORD configuration" texts are no better: a wrong type and an unexpected number produce the same sentence, and those are fixed in different ways. Someone would have to know the policy paths by heart to act on either.

Take `DoReport` stored as DWORD 2. The comment above the unavailable reason says that 0, 1 or no value lets the control proceed, so 2 is Invalid and today's text ends at "No Registry value will be written." With the new lines the same text is followed by a sentence giving the HKLM path down to `DoReport` and "found as REG_DWORD 2". If the value is instead the string "0", today's text is identical to the first case, while the new one ends in "found as REG_SZ". That tells the user to correct the type rather than the number.

A second example is a CEIP restore while `CEIPEnable` is DWORD 1. That is the Enabled state, so it takes the last arm of the preflight and is blocked because an active policy controls participation. Now the result also names the value and says "found as REG_DWORD 1". The same arm catches a policy that already disables CEIP, and there the ending reads "REG_DWORD 0". That is useful, because a user might not expect a disabling policy to block a restore, and the number makes the situation plain.

I append the detail as one closing sentence instead of rewording the messages. The existing sentences already explain the consequence well, and keeping them whole means that anything matching on their opening or on a phrase within them still matches. A comparison against a complete message would notice the difference, and that is the one visible effect on callers. Whether tests elsewhere compare whole strings still has to be checked.

An alternative would be to write the path directly into each literal. That settles the location but not the content, and it repeats two long paths across seven messages. The paths already exist as constants, so a small helper taking the path, the value name and the snapshot keeps the wording in one place. It also gives the value names a reason to become constants, since capture and description must agree: if one said `CEIPEnable` and the other something else, the message would send the user to the wrong value.

I describe the snapshot that was classified and do not read the registry again. The internal overloads accept a snapshot from their caller, so a fresh read could describe a machine that has nothing to do with the decision. Even on the live path, the policy could change between two reads, and the text would then contradict the refusal it explains. Using the same argument for both keeps the reason and the evidence together.

The number needs some care. A clean DWORD has its other typed fields empty, and I check that again before printing one. Otherwise a snapshot holding 0 alongside stray string data would be reported as a plain "REG_DWORD 0", which looks like a perfectly good value and makes the refusal baffling. Such a snapshot is described as a REG_DWORD with inconsistent data instead. Numbers are printed unsigned and with the invariant culture, so a stored 0xFFFFFFFF appears as 4294967295, the form a registry editor shows, and not as -1.

For types other than DWORD I give only the type name. The type alone explains why the value is not accepted, and copying arbitrary strings or binary data into a user-facing result could make it long or unreadable. A type outside the common set, or a missing one, becomes "an unrecognized type". A snapshot marked as not existing can still reach the description if it carries a type or data; that combination is contradictory, so the text says so rather than calling the value simply absent.

Nothing about the decisions moves. The same states lead to null, the same states lead to a refusal, and the description is built only inside arms that were already returning a message. A null snapshot still goes to the classifier before any description is attempted, so the order of checks is unaffected. The method signatures stay as they are, which matters because the privacy preference tweaks pass `GetCeipRestorePreflight` and `GetWindowsErrorReportingUnavailableReason` as method groups.

Both policies need the same treatment in all their refusals: the two CEIP unavailable reasons, the two CEIP restore blocks, the single error-reporting unavailable reason and its two restore blocks. Covering only the unestablished cases would leave the "remove or change" messages as vague as they are, and those are the ones that ask for action. Both controls sit behind the same kind of external policy, so it would also be odd for one to be specific and the other not.

Tests can go through the internal overloads with hand-built snapshots. For each policy I would pin that the old sentence is still the start of the message and that the ending names the right path and value. Beyond that, I want cases for DWORD 2, for a DWORD above the signed range, for a string value shown by type with its content left out, for a DWORD with extra typed data, and for a contradictory absent snapshot. Absent policies should still give null.

@@ -22,6 +22,8 @@
     private const string DiagnosticDataPolicyPath = @"SOFTWARE\Policies\Microsoft\Windows\DataCollection";
     private const string WindowsErrorReportingPolicyPath = @"SOFTWARE\Policies\Microsoft\Windows\Windows Error Reporting";
     private const string InternetCommunicationErrorReportingPolicyPath = @"SOFTWARE\Policies\Microsoft\PCHealth\ErrorReporting";
+    private const string CeipPolicyValueName = "CEIPEnable";
+    private const string InternetCommunicationErrorReportingPolicyValueName = "DoReport";
 
     /// <summary>
     /// True only when the live CEIPEnable value is a clean DWORD 0.
@@ -48,8 +50,10 @@
         return ClassifyCeipPolicy(policy) switch
         {
             CeipPolicyState.Absent or CeipPolicyState.Disabled => null,
-            CeipPolicyState.Enabled => "An active Windows policy forces Customer Experience Improvement Program participation, so the normal CEIP preference is not authoritative. No Registry value will be written.",
-            _ => "The Windows CEIP policy could not be established as an absent value or a supported DWORD configuration. No Registry value will be written."
+            CeipPolicyState.Enabled => "An active Windows policy forces Customer Experience Improvement Program participation, so the normal CEIP preference is not authoritative. No Registry value will be written. " +
+                DescribePolicyValue(CeipPolicyPath, CeipPolicyValueName, policy),
+            _ => "The Windows CEIP policy could not be established as an absent value or a supported DWORD configuration. No Registry value will be written. " +
+                DescribePolicyValue(CeipPolicyPath, CeipPolicyValueName, policy)
         };
     }
 
@@ -71,9 +75,11 @@
         {
             CeipPolicyState.Absent => null,
             CeipPolicyState.Invalid => OperationResult.Blocked(
-                "Restore blocked before mutation because the Windows CEIP policy could not be established as an absent value or a supported DWORD configuration. No Registry preference was changed."),
+                "Restore blocked before mutation because the Windows CEIP policy could not be established as an absent value or a supported DWORD configuration. No Registry preference was changed. " +
+                DescribePolicyValue(CeipPolicyPath, CeipPolicyValueName, policy)),
             _ => OperationResult.Blocked(
-                "Restore blocked before mutation because an active Windows CEIP policy now controls participation. No Registry preference was changed; remove or change that external policy before retrying exact restore.")
+                "Restore blocked before mutation because an active Windows CEIP policy now controls participation. No Registry preference was changed; remove or change that external policy before retrying exact restore. " +
+                DescribePolicyValue(CeipPolicyPath, CeipPolicyValueName, policy))
         };
     }
 
@@ -82,7 +88,7 @@
         using RegistryKey? policy = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CeipPolicyPath);
         // A missing policy key becomes a not-existed snapshot with no kind or value, which
         // ClassifyCeipPolicy maps to Absent.
-        return policy is null ? new RegistryValueSnapshot(false, null, null) : ExactRegistryValueStore.Capture(policy, "CEIPEnable");
+        return policy is null ? new RegistryValueSnapshot(false, null, null) : ExactRegistryValueStore.Capture(policy, CeipPolicyValueName);
     }
 
     private enum CeipPolicyState
@@ -189,7 +195,8 @@
         // Only an Invalid policy makes the control unavailable; DoReport 0 or 1, or no value at
         // all, lets it proceed.
         return ClassifyErrorReportingPolicy(policy) == ErrorReportingPolicyState.Invalid
-            ? "The separate Internet Communication error-reporting policy could not be established as an absent value or a supported DWORD configuration. No Registry value will be written."
+            ? "The separate Internet Communication error-reporting policy could not be established as an absent value or a supported DWORD configuration. No Registry value will be written. " +
+              DescribePolicyValue(InternetCommunicationErrorReportingPolicyPath, InternetCommunicationErrorReportingPolicyValueName, policy)
             : null;
     }
 
@@ -220,9 +227,11 @@
         {
             ErrorReportingPolicyState.Absent or ErrorReportingPolicyState.One => null,
             ErrorReportingPolicyState.Zero => OperationResult.Blocked(
-                "Restore blocked before mutation because the separate Internet Communication policy now turns off Windows Error Reporting. No Registry preference was changed; remove or change that external policy before retrying exact restore."),
+                "Restore blocked before mutation because the separate Internet Communication policy now turns off Windows Error Reporting. No Registry preference was changed; remove or change that external policy before retrying exact restore. " +
+                DescribePolicyValue(InternetCommunicationErrorReportingPolicyPath, InternetCommunicationErrorReportingPolicyValueName, policy)),
             _ => OperationResult.Blocked(
-                "Restore blocked before mutation because the separate Internet Communication error-reporting policy could not be established as an absent value or a supported DWORD configuration. No Registry preference was changed.")
+                "Restore blocked before mutation because the separate Internet Communication error-reporting policy could not be established as an absent value or a supported DWORD configuration. No Registry preference was changed. " +
+                DescribePolicyValue(InternetCommunicationErrorReportingPolicyPath, InternetCommunicationErrorReportingPolicyValueName, policy))
         };
     }
 
@@ -243,7 +252,46 @@
     {
         using RegistryKey? policy = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InternetCommunicationErrorReportingPolicyPath);
         // A missing PCHealth key is treated as an absent DoReport value.
-        return policy is null ? new RegistryValueSnapshot(false, null, null) : ExactRegistryValueStore.Capture(policy, "DoReport");
+        return policy is null ? new RegistryValueSnapshot(false, null, null) : ExactRegistryValueStore.Capture(policy, InternetCommunicationErrorReportingPolicyValueName);
+    }
+
+    /// <summary>
+    /// Closing sentence for a refusal: the full location of the policy value and what the
+    /// classified snapshot held. It never reads the registry again, so it cannot contradict the
+    /// decision it explains.
+    /// </summary>
+    private static string DescribePolicyValue(string keyPath, string valueName, RegistryValueSnapshot policy)
+    {
+        return $@"The policy value is HKLM\{keyPath}\{valueName}, found as {DescribeSnapshot(policy)}.";
+    }
+
+    /// <summary>
+    /// Only a clean DWORD is shown with its number; every other shape is named by type alone, so
+    /// string or binary data never ends up in a message.
+    /// </summary>
+    private static string DescribeSnapshot(RegistryValueSnapshot policy)
+    {
+        // A truly absent value never causes a refusal, so this is the inconsistent shape.
+        if (!policy.Existed)
+            return "absent but with a recorded type or data";
+
+        if (policy.Kind != RegistryValueKind.DWord)
+        {
+            return policy.Kind switch
+            {
+                RegistryValueKind.String => "REG_SZ",
+                RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+                RegistryValueKind.MultiString => "REG_MULTI_SZ",
+                RegistryValueKind.Binary => "REG_BINARY",
+                RegistryValueKind.QWord => "REG_QWORD",
+                _ => "an unrecognized type"
+            };
+        }
+
+        // Shown unsigned, as registry editors do, so 0xFFFFFFFF reads 4294967295 and not -1.
+        return policy.Value is { DWordValue: { } dword, StringValue: null, QWordValue: null, MultiStringValue: null, BinaryBase64: null }
+            ? "REG_DWORD " + unchecked((uint)dword).ToString(CultureInfo.InvariantCulture)
+            : "REG_DWORD with inconsistent data";
     }
 
     private enum ErrorReportingPolicyState
